When a message detail arrives without a rectangle, or with only part of one, the absent numbers read as zero. A receiver cannot tell that from a sender who really asked for zero, yet the menubar is placed from these four values. The trace does not help either, because it never mentions the rectangle.

Let a receiver ask a detail whether all four values, or at least one, were supplied. Have the trace show the rectangle when any of it was supplied, marking absent values. The serialized form and the values read today must stay the same.

MessageDetail holds its rectangle in four plain integers behind left, top, width and height. Each setter only stores the value, and mHigh starts at 0 like the others. The object therefore remembers the numbers but not whether anyone supplied them.

That matters because zero is an ordinary value for all four. A menubar docked at the top left corner has left 0 and top 0, and that is a legitimate request. A detail whose sender forgot top also reads 0 there. The receiving code passes these four properties straight into setMenubarEvent, so a forgotten height quietly becomes a height of zero, with nothing to ask beforehand.

The trace hides the same problem. The comment on printMessageDetail says outright that only member and whiteboard are logged and that the rectangle is never printed. For a message whose whole point is the rectangle, that leaves the log with no sign of what arrived.

The fact I need is already available at one point. These are DataMember properties, so the deserializer goes through the setter for each key it finds in the input and leaves the setter alone for a key that is absent. If each setter also raises a flag, the flags end up recording exactly which keys came in. DataContract deserialization skips constructors and field initializers, but that does no harm here: an untouched bool is false, which is the right starting state.

One alternative is to make the four properties nullable integers. That would express absence directly, but it changes their public type. The menubar call passes them as they are, probably into int parameters, so it would stop compiling, and unset values could start to appear as null in the serialized output. Another alternative is a sentinel such as -1, but a negative left or top is a plausible position on a second monitor, and every reader would have to learn the convention. Four private flags leave the existing contract untouched.

I also considered treating a rectangle as present only when width and height are above zero. That answers a different question, namely whether the rectangle is usable, and that belongs to whoever places the menubar. It would also blur the very case I want to separate, an explicit zero against a missing one. So hasRectangle reports purely that all four were assigned, whatever the numbers are, and its comment says so.

A second question is useful next to it: hasRectanglePart is true when at least one value was assigned. A detail that only carries a member name is perfectly normal and should not be reported as broken, whereas a detail with three of the four values probably is a sender's mistake. With both answers a receiver can tell complete, partial and absent apart.

I make these methods rather than properties. The properties of this class are its serialized keys, each marked DataMember, and a read-only property among them would invite the idea that it is a key too. DataContract would ignore an unmarked property, but a method leaves no doubt under any serializer. The flags are private fields without the attribute, so they stay out of the serialized form as well.

For the trace, printMessageDetail keeps its member and whiteboard lines as they are and then adds at most one more. A complete rectangle gets a line starting with Rectangle, a partial one a line starting with Incomplete rectangle, and a detail with none of the four adds nothing. Both lines share one small formatter that writes each name with its value, or with the word missing where nothing was assigned. Using the serialized names, height included, means the line can be compared directly with the raw message.

Take a detail with left 10, top 20 and width 300 but no height. Under the present lines height reads 0 and the trace says nothing about any of the four. Under the new lines height still reads 0, hasRectangle returns false, hasRectanglePart returns true, and the trace gains "Incomplete rectangle: left=10, top=20, width=300, height=missing".

Now take a detail that sends 0 for left and top, 800 for width and 40 for height. Today its two zeros look no different from absent ones. Afterwards hasRectangle returns true and the trace reads "Rectangle: left=0, top=0, width=800, height=40". A detail with only a member produces its Member line and nothing further, exactly as before.

There is one limit to be honest about. When an instance of this class is itself serialized, DataContract writes all four integers by default, even those nobody assigned. The receiving side then sees four keys holding zero and reports a complete rectangle. That is accurate about what was on the wire, and changing it would mean dropping default values from the output, which alters the format other programs may rely on. The distinction therefore helps with senders that leave keys out.

A few smaller points follow. Assigning a value twice keeps the flag raised and the later value, as one would expect, and nothing lowers a flag again, since no caller has a way to withdraw a value. An assignment from ordinary code counts the same as one from the deserializer, so a detail built locally also answers sensibly before it is sent. The comment on printMessageDetail that says the rectangle is never printed becomes false, and the summary at the top of the source mentions only text fields being traced, so both need to describe the new behaviour.

Tests should deserialize details with all four keys, with none, and with each single key left out in turn, checking both answers every time and that the absent value still reads 0. An all-zero detail with every key present must count as complete. Serializing a detail should give the same six keys as now, with no trace of the flags. If the trace can be captured, the two line texts above are worth pinning, along with silence when no rectangle value was supplied.

@@ -3,7 +3,9 @@
  * at empty strings, zero and a fresh MessageDetail. MessageDetail carries a member and whiteboard
  * name plus a left, top, width and height rectangle. Each class's print method sends its non-blank
  * text fields to the trace log. JsonMessage.printMsg goes on to MessageDetail.printMessageDetail
- * for the nested part.
+ * for the nested part. MessageDetail also remembers which of the four rectangle values were
+ * assigned, so that a value left out by the sender can be told from a zero, and it traces the
+ * rectangle when any of them was.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,6 +103,15 @@
         /// Backs the height property, so the serialized key is "height".
         /// </summary>
         private int mHigh = 0;
+        /// <summary>
+        /// Raised by the setters of the rectangle properties. Deserialization calls a setter only for
+        /// a key that is in the input, so a flag that is still false means the value was not sent.
+        /// These fields are not serialized.
+        /// </summary>
+        private bool mHasLeft = false;
+        private bool mHasTop = false;
+        private bool mHasWidth = false;
+        private bool mHasHeight = false;
         #endregion 
 
         #region _INTERFACE_
@@ -120,31 +131,48 @@
         public int left
         {
             get { return mLeft; }
-            set { mLeft = value; }
+            set
+            {
+                mLeft = value;
+                mHasLeft = true;
+            }
         }
         [DataMember()]
         public int top
         {
             get { return mTop; }
-            set { mTop = value; }
+            set
+            {
+                mTop = value;
+                mHasTop = true;
+            }
         }
         [DataMember()]
         public int width
         {
             get { return mWidth; }
-            set { mWidth = value; }
+            set
+            {
+                mWidth = value;
+                mHasWidth = true;
+            }
         }
         [DataMember()]
         public int height
         {
             get { return mHigh; }
-            set { mHigh = value; }
+            set
+            {
+                mHigh = value;
+                mHasHeight = true;
+            }
         }
         #endregion
         #region _MEMBER_FUNCTION_
         /// <summary>
-        /// Only member and whiteboard are logged, each skipped when null or blank. The rectangle is
-        /// never printed.
+        /// Member and whiteboard are logged, each skipped when null or blank. The rectangle follows
+        /// on one line when any of its values was assigned, and is marked as incomplete when some
+        /// of them were not.
         /// </summary>
         public void printMessageDetail()
         {
@@ -156,6 +184,51 @@
             {
                 GlobalConst.SAGER_REC_LOG("Whiteboard: " + mWhiteboard, GlobalConst.DebugLevelType.Trace);
             }
+            if (hasRectangle())
+            {
+                GlobalConst.SAGER_REC_LOG("Rectangle: " + describeRectangle(), GlobalConst.DebugLevelType.Trace);
+            }
+            else if (hasRectanglePart())
+            {
+                GlobalConst.SAGER_REC_LOG("Incomplete rectangle: " + describeRectangle(), GlobalConst.DebugLevelType.Trace);
+            }
+        }
+
+        /// <summary>
+        /// True when left, top, width and height were all assigned, whatever their values; an
+        /// explicit zero counts. This is a method because the properties of this class are its
+        /// serialized keys.
+        /// </summary>
+        public bool hasRectangle()
+        {
+            return mHasLeft && mHasTop && mHasWidth && mHasHeight;
+        }
+
+        /// <summary>
+        /// True when at least one of left, top, width and height was assigned. Together with
+        /// hasRectangle this tells a partial rectangle from an absent one.
+        /// </summary>
+        public bool hasRectanglePart()
+        {
+            return mHasLeft || mHasTop || mHasWidth || mHasHeight;
+        }
+
+        /// <summary>
+        /// The four values under their serialized names, for the trace log.
+        /// </summary>
+        private string describeRectangle()
+        {
+            return describeValue("left", mHasLeft, mLeft) + ", "
+                + describeValue("top", mHasTop, mTop) + ", "
+                + describeValue("width", mHasWidth, mWidth) + ", "
+                + describeValue("height", mHasHeight, mHigh);
+        }
+
+        private static string describeValue(string name, bool assigned, int value)
+        {
+            if (!assigned)
+                return name + "=missing";
+            return name + "=" + value.ToString();
         }
         #endregion
     }
